The performance assessment is harder to follow than its rules deserve. What counts as a valid reading is filtered separately for the averages and for the findings, so the two can drift apart. Whether a sample is good enough for a full report is buried in one long negated condition. The area checks push results into a shared list passed by reference, and the startup disk rule is a single nested expression. State each rule once and have each check simply produce its finding. Findings, their order, texts, averages and the partial flag must stay exactly as they are.

The same filtering step exists twice. `Average` in the report keeps the values that pass `PerformanceValidity.Percent`, unwraps them and makes an array; `Evaluate` in the assessment does exactly that again before it counts high readings. Both call the same predicate today, so nothing is wrong in the output, but the pipeline around it is copied. If someone later changes how unusable readings are dropped in one place, the average a user reads and the finding beside it could rest on different values. I want that step to live next to `Percent`, where the rule already is.

`Partial` has a related problem of readability. Its lambda joins five conditions, three of them negative in sense and two about inaccessible counts, and the whole sits between a sample count test and a warnings test. The question it asks is simply whether any sample is incomplete. I give that question a positive name in `PerformanceValidity` and let `Partial` say that there are fewer than six samples, or some sample is not complete, or there are warnings. The summary above the property describes the same conditions, so it stays true as written.

Inverting that condition needs some care. The memory check must remain a null check, because that is what it is now; passing the computed memory percentage through `Percent` as well would add a condition that floating-point rounding near 100 might trip. For the inaccessible counts I negate the existing greater-than-zero comparisons as a group instead of rewriting them as less-than-or-equal. If those counts are nullable, a null compares false both ways, and the rewritten form would turn a sample that passes today into an incomplete one. Negating the original comparison is right whichever type they have.

In `Assess`, `Evaluate` returns nothing and takes the list by `ref`, although it never assigns a different list; it only adds to it. The `ref` suggests a replacement that never happens. Each path adds exactly one finding, so returning that finding is the natural shape. The body of `Assess` then becomes a list of four results in order: CPU, memory, disk, startup disk. I considered only dropping the `ref` keyword, but the function would still work through a side effect. I also keep a concrete `List<PerformanceFinding>` behind the read-only interface instead of a collection expression, so the object handed back is of the same type as before.

The startup disk rule gets the same treatment. At present one call to `findings.Add` holds a conditional on missing capacity with another on low space inside it, and the fallback with its different tool name hangs at the far end. A small local function can deal with unreadable capacity first, then decide whether space is low. The guard is the exact opposite of the present pattern: free missing, total missing, or total not positive. The comment explaining the thresholds belongs directly above that function.

Two inputs show that results hold. Take CPU readings of 95, NaN, 120, 90 and 85. Both present filters keep 95, 90 and 85, so the average is 90, and three high readings out of three meet the required two, giving "Attention recommended"; the shared filter keeps the same three and leads to the same answers. For the disk, 50,000,000,000 free of 1,000,000,000,000 passes the byte test but is 5% of the total, so it is "Attention recommended" before and after. With a total of 0, both forms give "Needs more information" and the tool "DiskPerformance".

The view model reads the averages and loops over the findings, and neither use notices any of this. The new helpers can be internal, since only this assembly needs them. Tests should pin the order of the four areas, the startup disk result for a missing free value and for a zero total, and `Partial` for six good samples against six where one has an invalid disk reading. A mix of valid and invalid readings that checks the average together with the finding would guard the shared filter.

@@ -18,12 +18,23 @@
     /// Partial holds when there are fewer than six samples, when any sample has an invalid CPU,
     /// disk or memory value or an inaccessible count above zero, or when any warning exists.
     /// </summary>
-    public bool Partial => Samples.Count < 6 || Samples.Any(s => !PerformanceValidity.Percent(s.Resources.SystemCpuPercent) || !PerformanceValidity.Percent(s.DiskBusy) || PerformanceValidity.MemoryPercent(s) is null || s.Resources.FirstInaccessible > 0 || s.Resources.SecondInaccessible > 0) || Warnings.Count > 0;
-    private static double? Average(IEnumerable<double?> values) { var supplied = values.Where(PerformanceValidity.Percent).Select(x => x!.Value).ToArray(); return supplied.Length == 0 ? null : supplied.Average(); }
+    public bool Partial => Samples.Count < 6 || Samples.Any(s => !PerformanceValidity.Complete(s)) || Warnings.Count > 0;
+    private static double? Average(IEnumerable<double?> values)
+    {
+        var valid = PerformanceValidity.ValidPercents(values);
+        return valid.Length == 0 ? null : valid.Average();
+    }
 }
 public static class PerformanceValidity
 {
     public static bool Percent(double? value) => value is { } v && double.IsFinite(v) && v is >= 0 and <= 100;
+    /// <summary>Keeps the values that pass <see cref="Percent"/>, in the order given.</summary>
+    internal static double[] ValidPercents(IEnumerable<double?> values) => values.Where(Percent).Select(v => v!.Value).ToArray();
+    /// <summary>
+    /// A sample is complete when its CPU, disk and memory values are all valid and neither
+    /// inaccessible count is above zero.
+    /// </summary>
+    internal static bool Complete(PerformanceSample s) => Percent(s.Resources.SystemCpuPercent) && Percent(s.DiskBusy) && MemoryPercent(s) is not null && !(s.Resources.FirstInaccessible > 0 || s.Resources.SecondInaccessible > 0);
     /// <summary>
     /// Memory percent is the used share of the total, so a total of 16 with 4 free gives 75. It is
     /// null when the total is not positive or when free lies outside 0..total.
@@ -34,30 +45,37 @@
 {
     public static IReadOnlyList<PerformanceFinding> Assess(PerformanceReport report)
     {
-        var findings = new List<PerformanceFinding>();
-        static void Evaluate(string area, IEnumerable<double?> values, double high, string explanation, string tool, ref List<PerformanceFinding> findings)
+        static PerformanceFinding Evaluate(string area, IEnumerable<double?> values, double high, string explanation, string tool)
         {
-            var valid = values.Where(PerformanceValidity.Percent).Select(v => v!.Value).ToArray();
+            var valid = PerformanceValidity.ValidPercents(values);
             // With fewer than three valid values the area gets "Needs more information" and no
             // threshold test is made.
-            if (valid.Length < 3) { findings.Add(new PerformanceFinding(area, "Needs more information", "Fewer than three valid samples were available.", tool)); return; }
+            if (valid.Length < 3) return new PerformanceFinding(area, "Needs more information", "Fewer than three valid samples were available.", tool);
             int highCount = valid.Count(v => v >= high);
             // Sustained requires at least two-thirds of the valid values to be at or above the
             // threshold, rounded up, so with 5 valid samples ceil(3.33) = 4 must be high. If not
             // sustained, the result is "Normal" when none are high and "Insufficient evidence"
             // otherwise.
             bool sustained = highCount >= Math.Ceiling(valid.Length * 2.0 / 3.0);
-            findings.Add(new PerformanceFinding(area, sustained ? "Attention recommended" : highCount == 0 ? "Normal" : "Insufficient evidence", sustained ? explanation : "High readings were high or occasional but did not meet the repeated-sample threshold.", tool));
+            return new PerformanceFinding(area, sustained ? "Attention recommended" : highCount == 0 ? "Normal" : "Insufficient evidence", sustained ? explanation : "High readings were high or occasional but did not meet the repeated-sample threshold.", tool);
         }
-        var s = report.Samples;
-        Evaluate("CPU", s.Select(x => x.Resources.SystemCpuPercent), 80, "At least two-thirds of valid samples were high, representing sustained contention.", "ProcessorTime", ref findings);
-        Evaluate("Memory", s.Select(PerformanceValidity.MemoryPercent), 85, "At least two-thirds of valid samples were high, representing sustained contention.", "ProcessorTime", ref findings);
-        Evaluate("Disk", s.Select(x => x.DiskBusy), 85, "At least two-thirds of valid samples were high, representing sustained busy time.", "DiskPerformance", ref findings);
         // Attention is recommended when free space is under 10,000,000,000 bytes or under a tenth
         // of the total. For example, 50,000,000,000 free of 1,000,000,000,000 passes the byte test
         // but fails the ratio at 5%. A missing or non-positive total gives "Needs more
         // information".
-        findings.Add(report.SystemFreeBytes is long free && report.SystemTotalBytes is long total && total > 0 ? new PerformanceFinding("Startup disk", free < 10_000_000_000 || free / (double)total < .1 ? "Attention recommended" : "Normal", $"{free:N0} of {total:N0} bytes are free on the operating-system volume.", "ActualDriveStatistics") : new PerformanceFinding("Startup disk", "Needs more information", "Disk capacity could not be read.", "DiskPerformance"));
-        return findings;
+        static PerformanceFinding EvaluateStartupDisk(long? freeBytes, long? totalBytes)
+        {
+            if (freeBytes is not long free || totalBytes is not long total || total <= 0) return new PerformanceFinding("Startup disk", "Needs more information", "Disk capacity could not be read.", "DiskPerformance");
+            bool low = free < 10_000_000_000 || free / (double)total < .1;
+            return new PerformanceFinding("Startup disk", low ? "Attention recommended" : "Normal", $"{free:N0} of {total:N0} bytes are free on the operating-system volume.", "ActualDriveStatistics");
+        }
+        var s = report.Samples;
+        return new List<PerformanceFinding>
+        {
+            Evaluate("CPU", s.Select(x => x.Resources.SystemCpuPercent), 80, "At least two-thirds of valid samples were high, representing sustained contention.", "ProcessorTime"),
+            Evaluate("Memory", s.Select(PerformanceValidity.MemoryPercent), 85, "At least two-thirds of valid samples were high, representing sustained contention.", "ProcessorTime"),
+            Evaluate("Disk", s.Select(x => x.DiskBusy), 85, "At least two-thirds of valid samples were high, representing sustained busy time.", "DiskPerformance"),
+            EvaluateStartupDisk(report.SystemFreeBytes, report.SystemTotalBytes),
+        };
     }
 }
